Some track mods close on themselves, such as a ring or an oval, but the flow field always treats its nodes as an open run from the first to the last. On such a mod, the stretch between the last node and the first is not part of the field. Points there sample nothing once they are more than a few meters from either end, and u jumps from 1 back to 0 across the seam. A mod should be able to mark its track as a closed loop so that the field has no ends. u should then run continuously around the loop and wrap at the first node.

Today the field builds a spline through `nodes` in the order given. It stores the samples in the mod's local space, and `Sample` finds the nearest point on the resulting polyline. Only the `nodes.Length < 2` case is short-circuited. Nothing ever links the last node back to the first. The end test then rejects any point that lies more than `EndMargin` meters before segment 0 or past segment `last - 1`. On a mod whose track is a loop, that leaves a hole between the last node and the first. How big the hole is depends on how far apart those two nodes are.

Take a worked case. The final segment is 2 m long and the point sits 3 m past the last sample along it. Then `rawT` is 1 + 3/2 = 2.5 and `endMargin` is 5/2 = 2.5, so the test `rawT > 1f + endMargin` compares 2.5 against 3.5 and the point is kept. At 8 m past, `rawT` is 5, so it is rejected. If the last and first nodes of a ring are 20 m apart, a point midway between them is 10 m from either end and `Sample` returns false. Since `FlowFieldSensor` feeds this straight to the player sensor, that means losing the track while driving on it. Even within the margin, u reads near 1 on one side of the seam and near 0 on the other, with a straight jump between them.

The fix I want is an opt-in `loop` flag on the component, defaulting to false so every existing mod behaves exactly as now. When it is set, the spline runs through the nodes and then through the first node again. The polyline closes, and its last sample lands on the first node's position. I do this by handing `SampleBezierNodes` a node array with `nodes[0]` appended, rather than teaching the nearest-segment search to consider an extra wrap-around segment between the last sample and the first.

The search-based alternative would mean special-casing `best + 1` everywhere `Sample` indexes the arrays, and the direction interpolation across that virtual segment. It would also leave the seam as a straight chord instead of a curve. Running the spline itself through the repeated node keeps the seam curved and leaves the per-segment math untouched. How smooth the tangent is exactly at the seam depends on how the spline picks tangents at its end nodes. It is probably not perfectly continuous, but the direction is interpolated between samples anyway, so a small kink there is acceptable.

Some mods may already list the first node again at the end of their array to fake a loop. Appending it a second time would create a zero-length span in the spline. So the closed array only appends `nodes[0]` when the last entry is not already the same transform. A small helper returns either `nodes` itself or the closed copy. The copy is made with `System.Array.Copy` fully qualified, since the file only imports UnityEngine. The minimum node count also changes with the flag. Two nodes cannot make a meaningful loop, so with `loop` set, fewer than three nodes gives the same empty field the open case gives for fewer than two.

In `Sample`, the whole end test belongs to open tracks only. With `loop` set there is no start or end, so the `rawT`/`endMargin` computation and the early return move inside an `if (!loop)` block. `start` and `seg` are still needed afterwards for the lateral test and stay outside it. The side test is unchanged, so a point beside the track is still rejected by `width` exactly as before.

For u, `(best + bestT) / last` still runs from 0 at the first sample to 1 at the last. In a loop, the last sample sits on the first node, so u = 1 and u = 0 name the same place. I wrap anything at or above 1 back by subtracting 1. The range stays [0, 1) and the seam reads the same from both sides. For example, with `best = last - 1` and `bestT = 1`, the present code gives u = 1, while the looped field gives u = 0, the same value a point exactly on the first sample gets. On an open track that case still gives 1, since the wrap only applies when `loop` is set.

There is a lifetime wrinkle. The field builds lazily, once, from `Start` or the first `Sample`. Flipping `loop` in the inspector after that would have no effect. I add an `OnValidate` that clears `mPositions`, so the next `Sample` rebuilds with the current settings. This also picks up edits to `nodes` and `numSamples` in the editor. It costs nothing at runtime in a build. The class comment at the top and a comment on the flag describe the new behaviour. The "off the ends" comment in `Sample` is amended to say a loop has none, so no comment is left stating something false.

A test should pin down several cases. The default `loop = false` must reproduce today's acceptance and u values, including rejection past the end margin. With `loop = true` on a ring of nodes, a point midway between the last and first node samples true, with a direction roughly along the chord from last to first. u must stay in [0, 1), with values just below 1 before the first node and just above 0 after it. A node array that already repeats the first node must produce the same field as one that does not. A looped field with only two nodes must sample false everywhere.

@@ -1,7 +1,8 @@
 /*
  * The track's flow on one mod: a uniformly sampled spline through the mod's nodes, kept in the
  * mod's local space (the mod is moved into place after it may have been built). Sample gives the
- * track direction at a world point and its UV (u along the mod, v across the track).
+ * track direction at a world point and its UV (u along the mod, v across the track). With loop
+ * set, the last node joins back to the first, so the field has no ends and u wraps at the first node.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public Transform[] nodes;
     public int numSamples = 32;
     public float width = 20f;
+    // Join the last node back to the first, for mods whose track closes on itself. A loop has no
+    // ends, so EndMargin does not apply, and u wraps from just under 1 back to 0 at the first node.
+    public bool loop = false;
 
     // How far in meters before the first node or past the last one a point still samples the field.
     const float EndMargin = 5f;
@@ -22,17 +26,35 @@
         if (mPositions == null) Build();
     }
 
+    // Settings changed in the inspector take effect on the next Sample.
+    void OnValidate()
+    {
+        mPositions = null;
+    }
+
+    // The nodes to run the spline through: with loop set, the first node again at the end, unless
+    // the last node already is the first one.
+    Transform[] SplineNodes()
+    {
+        if (!loop || nodes[nodes.Length - 1] == nodes[0]) return nodes;
+        var closed = new Transform[nodes.Length + 1];
+        System.Array.Copy(nodes, closed, nodes.Length);
+        closed[nodes.Length] = nodes[0];
+        return closed;
+    }
+
     void Build()
     {
         Transform root = transform;
-        if (nodes.Length < 2)
+        int minNodes = loop ? 3 : 2;
+        if (nodes.Length < minNodes)
         {
             mPositions = new Vector3[0];
             mDirections = mPositions;
             return;
         }
         var spline = new UniformlySampledSpline();
-        spline.SampleBezierNodes(numSamples, nodes);
+        spline.SampleBezierNodes(numSamples, SplineNodes());
         int n = spline.samples.Length;
         mPositions = new Vector3[n];
         mDirections = new Vector3[n];
@@ -72,12 +94,15 @@
             }
         }
 
-        // off the ends: a point just short of or past an end samples that end
+        // off the ends: a point just short of or past an end samples that end; a loop has no ends
         Vector3 start = mPositions[best];
         Vector3 seg = mPositions[best + 1] - start;
-        float rawT = Vector3.Dot(p - start, seg) / seg.sqrMagnitude;
-        float endMargin = EndMargin / seg.magnitude;
-        if ((best == 0 && rawT < -endMargin) || (best == last - 1 && rawT > 1f + endMargin)) return false;
+        if (!loop)
+        {
+            float rawT = Vector3.Dot(p - start, seg) / seg.sqrMagnitude;
+            float endMargin = EndMargin / seg.magnitude;
+            if ((best == 0 && rawT < -endMargin) || (best == last - 1 && rawT > 1f + endMargin)) return false;
+        }
 
         // off the sides
         Vector3 dir = root.TransformDirection(Vector3.Lerp(mDirections[best], mDirections[best + 1], bestT)).normalized;
@@ -87,6 +112,8 @@
 
         direction = dir;
         param.u = (best + bestT) / last;
+        // in a loop the last sample is the first node again, so u = 1 is u = 0
+        if (loop && param.u >= 1f) param.u -= 1f;
         param.v = 0.5f + lateral / width;
         return true;
     }
